Wrapping a host curve primitive fails with an InvalidCastException whenever the general primitive wrapping returns something other than a CurvePrimitive wrapper. A subject already typed as a host curve primitive should always come back as a CurvePrimitive, so that one unusual curve type does not break callers.

The single-subject Wrap takes an OblaLio.Display.CurvePrimitive, passes it to Primitive.Wrap and casts the result to the CurvePrimitive wrapper. Its own comment admits that the cast relies on the creator registered for the host curve type being chosen. That registration names exactly one type, typeof(OblaLio.Display.CurvePrimitive). If the host hands over an instance of a derived type, the creator lookup may well settle on another creator, probably the one for plain primitives. The parameter type already proves that the subject is a curve, yet the method throws because of which wrapper came back.

I keep Primitive.Wrap as the first step, because it decides the wrapper in the normal case and may do more than construct an object. Only when it returns a wrapper that is not a CurvePrimitive do I build one directly from the subject. The constructor accepts precisely the type Wrap receives, so this is always legal. Skipping Primitive.Wrap altogether would be shorter, but it would also bypass the registered creator for ordinary curves. Registering more creators would mean knowing every derived host type in advance.

Null needs care. Today a null result from Primitive.Wrap passes through the cast as null, and it must not turn into a wrapper around nothing. The fallback therefore checks that the general wrapper is non-null before it constructs anything. When the fallback applies, the first wrapper is discarded; that is probably harmless, but it is worth checking that Primitive.Wrap does not track the wrappers it hands out. Code that calls Primitive.Wrap directly still gets whatever the lookup chooses, so I say in the creator's comment where derived types are handled.

Take a subject for which Primitive.Wrap returns a plain Primitive: the present cast throws InvalidCastException, while the new code returns a CurvePrimitive around that same subject. For a subject that the registered creator handles, both versions return the wrapper that Primitive.Wrap produced. A test should pin down both cases, plus a null result staying null, and should check that RawSubject on the fallback wrapper is the subject passed in.

@@ -25,7 +25,8 @@
   {
     /// <summary>
     /// Registers this creator for the host's curve primitive type, so wrapping a subject of that
-    /// type yields a CurvePrimitive and not a plain Primitive.
+    /// type yields a CurvePrimitive and not a plain Primitive. A subject of a derived host type may
+    /// be matched to another creator; the typed Wrap below covers that case.
     /// </summary>
     [Extension(typeof(OblaLio.Display.CurvePrimitive))]
     internal class Creator : WrapperCreator<object, Base>
@@ -54,10 +55,20 @@
     private OblaLio.Display.CurvePrimitive Subject { get { return Unwrap("this", this); } }
 
     /// <summary>
-    /// Delegates to Primitive.Wrap and casts the result. The cast relies on the creator above being
-    /// chosen for curve subjects.
+    /// Delegates to Primitive.Wrap and keeps its result if that is a CurvePrimitive. If another
+    /// creator was chosen, the subject is still a host curve primitive, so it is wrapped directly.
+    /// A null result is passed through as null.
     /// </summary>
-    internal new static CurvePrimitive Wrap(OblaLio.Display.CurvePrimitive subject) { return (CurvePrimitive)Primitive.Wrap(subject); }
+    internal new static CurvePrimitive Wrap(OblaLio.Display.CurvePrimitive subject)
+    {
+      Primitive wrapper = Primitive.Wrap(subject);
+      CurvePrimitive curve = wrapper as CurvePrimitive;
+      if (curve == null && wrapper != null)
+      {
+        curve = new CurvePrimitive(subject);
+      }
+      return curve;
+    }
 
     /// <summary>
     /// Wraps every element into a new array. The result is a snapshot and does not follow later
